On the App Store build page, the build command can reflect the wrong code-signing check. Every change to the signing options starts a new check, checks can overlap, and whichever finishes last wins, even if it answers for older options. The previous answer also keeps the button enabled while a new check runs, or when a check breaks with an exception.

Building should be possible only when the most recent check has finished successfully. The same check should decide the app identifier mismatch. The page should be able to tell "still checking" and "check could not be completed" apart from "not valid".

The gate on the build command is a single boolean, isCodeSigningValidate, written through IsCodeSigningValid. ValidateCodeSigning awaits the helper's ValidateDeployment, copies IsSuccessful into that boolean and then sets IsAppIdentifierMismatch. CanBuild combines the boolean with IsBusy. That is sound as long as exactly one validation is ever alive and always completes normally. Neither is guaranteed here.

Overlap comes from how validations start. The first is started without being awaited while imports are being satisfied, and the lambda on CanDeployChanged starts another each time the event fires, also without waiting. The method awaits, so a second call can begin while the first is suspended. Nothing in it checks whether its answer is still wanted when it resumes, so results land in completion order, not in the order the questions were asked.

Take a concrete case. The user picks one set of options and validation 1 starts, then picks another and validation 2 starts. Validation 2 finishes first with IsSuccessful false, and validation 1 finishes afterwards with IsSuccessful true. Under the present lines the boolean goes to false and then to true, so the build command ends up enabled for options that were just found invalid. The mismatch flag suffers in the same way, because it is also overwritten by validation 1.

The second weakness is the time while a validation runs. Nothing resets the boolean when a new one starts, so a previous true stays in force until the new answer arrives. Until then the user can start a build on the strength of a check made before the change. The comment on the field describes building as disabled until the first validation finishes, but that caution applies only once.

The third is failure. If ValidateDeployment throws, neither assignment after the await runs. The exception goes into a task that both call sites drop, and the flags keep their old values. With a previous true, the button stays enabled although the latest check never produced an answer. With a previous false, the page looks exactly as if the options had been judged invalid, which is a different thing.

The last two have the same root: a boolean cannot say that the answer is pending or that it never came. So I replace the stored boolean with a small private status, CodeSigningValidationStatus, holding Validating, Valid, Invalid and Failed. IsCodeSigningValid becomes a read of that status, true only for Valid, which lets the expression in CanBuild stay as it is. Validating comes first in the enum, so a fresh view model starts there and building is disabled initially, as it is now.

For ordering, I give each validation a number from a counter and let it publish only if its number is still the latest. In the example above, validation 1 takes number 1 and validation 2 takes number 2. When validation 2 finishes, 2 equals the counter and the status becomes Invalid. When validation 1 finishes, 1 no longer matches and its success is discarded. The command ends up disabled, which is right for the options now selected.

The alternative I consider is a single running validation with a flag that asks for another pass. It avoids concurrent calls to the helper, but it needs a loop, and an exception in an outdated pass then has to be separated from the pass still owed. Numbering treats an outdated failure like any other outdated answer, with no extra branch. It also keeps one call to ValidateDeployment per event, as today. Cancelling the older call would be neater still, but the call takes no token here, so I leave it.

For failure I use try and finally instead of a catch. The locals begin as Failed and no mismatch, and they are replaced only once the result has been read. If ValidateDeployment throws, or reading the result does, the finally block publishes those starting values and the exception continues into the returned task as it does now. I do not want to swallow it, and deciding how to present it is a separate matter. Clearing the mismatch in that case is deliberate: a warning left over from an earlier check would claim something the latest one never established.

While a validation is merely running I leave IsAppIdentifierMismatch alone. Clearing it at the start would probably make the warning blink on every option change, and the running state is already available for the page to show. The mismatch is written just before the status, so when the command is asked again the other flag is already up to date.

The page needs to see the two new situations, so I add two read-only booleans, IsValidatingCodeSigning and HasCodeSigningValidationFailed. Booleans fit the existing IsAppIdentifierMismatch and are easy to bind, and they let the enum stay private. The status setter raises both property names and then RaiseCanExecuteChanged. That also means the command is asked again when the status moves from Validating to Invalid, where the boolean would not have changed before; the extra query is harmless.

PublishiOSTamViewModel derives from this class, and two WPF views in the client use it as their view model type. No existing public member changes its name or type, so they keep compiling, and the derived page gets the stricter gate too. Showing a progress hint or a failure message requires bindings in those views, which can follow separately. One visible difference is that the build button goes disabled briefly after each option change; that is the intended behaviour, not a side effect.

The counter is a plain field without locking. It is safe if CanDeployChanged is raised on the UI thread and the awaits resume there, which is probably the case for a view model that raises property changes and command updates directly, though it is worth checking in the helper. If the helper raises CanDeployChanged from inside ValidateDeployment, the inner call simply becomes the latest and its answer is the one published.

A test should control when each validation completes. Completing the second with failure and then the first with success must leave the command disabled, and the mismatch flag must match the second. Starting a validation after a successful one must disable the command at once and set IsValidatingCodeSigning. A validation that throws after a successful one must leave the command disabled, HasCodeSigningValidationFailed true and the mismatch false, and a later success must clear the failure. An outdated validation that throws must change nothing.

@@ -3,8 +3,10 @@
  * validation. Once composition supplies the imports, it fixes the list of allowed provision types
  * and reads the application identifier from the deployment context. It then sets up the shared iOS
  * deployment helper with a filter for those types, shows the helper's code-signing view and starts
- * a validation. Each validation result sets whether building is allowed and whether an app
- * identifier mismatch is reported. The helper's CanDeployChanged event triggers a new validation.
+ * a validation. The helper's CanDeployChanged event triggers a new validation. Building is not
+ * allowed while a validation runs, and only the most recently started one decides whether building
+ * is allowed and whether an app identifier mismatch is reported. If that validation throws,
+ * building stays disallowed and the page can see that the validation failed.
  * When a build starts, the base request is created and the helper configures it before it is
  * returned.
  */
@@ -31,6 +33,33 @@
 	[Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class PublishAppStoreViewModel : PublishViewModelBase, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// Where the most recently started code-signing validation stands.
+        /// </summary>
+        private enum CodeSigningValidationStatus
+        {
+            /// <summary>
+            /// There is no answer yet. This is the default value, so it also covers the time before
+            /// the first validation starts.
+            /// </summary>
+            Validating,
+
+            /// <summary>
+            /// The validation finished and was successful.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The validation finished and was not successful.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The validation ended in an exception, so nothing is known about the signing options.
+            /// </summary>
+            Failed
+        }
+
         private string appIdentifier;
 
         /// <summary>
@@ -39,9 +68,14 @@
         private bool isProvisionAppIdMatch;
 
         /// <summary>
-        /// Stays false until the first validation finishes, so building is disabled at first.
-        /// </summary>
-        private bool isCodeSigningValidate;
+        /// Starts as Validating, so building is disabled until the first validation finishes.
+        /// </summary>
+        private CodeSigningValidationStatus codeSigningStatus = CodeSigningValidationStatus.Validating;
+
+        /// <summary>
+        /// Number of the most recently started validation; results of earlier ones are dropped.
+        /// </summary>
+        private int latestValidationNumber;
 
         private object codesigningView;
 
@@ -117,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the answer for the current signing options is still awaited.
+        /// </summary>
+        public bool IsValidatingCodeSigning
+        {
+            get
+            {
+                return this.CodeSigningStatus == CodeSigningValidationStatus.Validating;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest validation could not be completed, as opposed to having found the
+        /// signing options invalid.
+        /// </summary>
+        public bool HasCodeSigningValidationFailed
+        {
+            get
+            {
+                return this.CodeSigningStatus == CodeSigningValidationStatus.Failed;
+            }
+        }
+
         protected override DevicePlatform Platform
         {
             get { return DevicePlatform.iOS; }
@@ -131,16 +188,26 @@
         {
             get
             {
-                return this.isCodeSigningValidate;
+                return this.CodeSigningStatus == CodeSigningValidationStatus.Valid;
+            }
+        }
+
+        private CodeSigningValidationStatus CodeSigningStatus
+        {
+            get
+            {
+                return this.codeSigningStatus;
             }
 
             set
             {
-                if (this.isCodeSigningValidate != value)
-                {
-                    this.isCodeSigningValidate = value;
-                    // The build command re-queries CanBuild, so a validation result turns the
-                    // button on or off.
+                if (this.codeSigningStatus != value)
+                {
+                    this.codeSigningStatus = value;
+                    this.RaisePropertyChanged("IsValidatingCodeSigning");
+                    this.RaisePropertyChanged("HasCodeSigningValidationFailed");
+                    // The build command re-queries CanBuild, so starting a validation turns the
+                    // button off and a successful result turns it on again.
                     this.BuildCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -166,7 +233,8 @@
             this.AppIdentifier = deploymentContext.GetApplicationIdentifier(this.Platform);
             this.InitializeDeploymentHelper(deploymentContext);
             this.CodesigningView = this.iOSDeploymentHelper.CodesigningOptionsView;
-            // Started without awaiting; its result updates the flags when validation completes.
+            // Started without awaiting; the signing status stays at Validating until it completes or
+            // a newer validation takes over.
             this.ValidateCodeSigning();
         }
 
@@ -196,17 +264,45 @@
             this.iOSDeploymentHelper.CanDeployChanged += (s, e) => this.ValidateCodeSigning();
         }
 
+        /// <summary>
+        /// Validations can overlap, because each CanDeployChanged event starts one without waiting
+        /// for those already running. Each takes a number, and only the one with the latest number
+        /// publishes its outcome.
+        /// </summary>
         private async Task ValidateCodeSigning()
         {
-            DeviceDeploymentValidationResult result = await this.iOSDeploymentHelper.ValidateDeployment();
-            this.IsCodeSigningValid = result.IsSuccessful;
-            this.IsAppIdentifierMismatch = result.IsAppIdentifierMismatch();
+            int validationNumber = ++this.latestValidationNumber;
+            this.CodeSigningStatus = CodeSigningValidationStatus.Validating;
+
+            // These values stand if the validation throws. The exception itself still ends up in
+            // the returned task.
+            var status = CodeSigningValidationStatus.Failed;
+            bool isMismatch = false;
+
+            try
+            {
+                DeviceDeploymentValidationResult result = await this.iOSDeploymentHelper.ValidateDeployment();
+                isMismatch = result.IsAppIdentifierMismatch();
+                status = result.IsSuccessful
+                    ? CodeSigningValidationStatus.Valid
+                    : CodeSigningValidationStatus.Invalid;
+            }
+            finally
+            {
+                // A newer validation answers for the current options, so an outdated outcome is
+                // dropped, whether it is a result or a failure.
+                if (validationNumber == this.latestValidationNumber)
+                {
+                    this.IsAppIdentifierMismatch = isMismatch;
+                    this.CodeSigningStatus = status;
+                }
+            }
         }
 
         protected override bool CanBuild()
         {
             // Both conditions are required, so a running build blocks another even while signing
-            // is valid.
+            // is valid, and a running validation blocks building until it succeeds.
             return this.IsCodeSigningValid && !this.IsBusy;
         }
 
